Two list entries that are plainly different are treated as the same one. Equality looks only at the element id and unique id. Entries that have no unique id therefore collapse together as soon as their ids match. This hits labels that all use id -1, elements known only by id in two different documents, and a parameter entry whose id happens to equal an element's id. Lookups, removals and selection in lists can then act on the wrong entry. Entries without a unique id should stay distinct unless they really describe the same thing.

Today `Equals` returns true when the other object is an `ElementViewModel` whose `ElementId` equals ours and whose `UniqueId` is equal by `string.Equals`. `GetHashCode` returns only `ElementId.GetHashCode()`. That works when a real unique id is present, because a unique id pins down one element. It breaks when the unique id is empty. Then the comparison of the two unique ids is `"" == ""`, which is always true, and the element id alone decides.

The program builds such entries on purpose. Dimension settings fill a label list with entries built as `new ElementViewModel("", -1, string.Empty, ...)`, and these differ only in their name. The registry builds entries for deleted ids with an empty unique id and the current document title. Take two labels: ("", -1, "", "1") and ("", -1, "", "2"). Under the present lines they compare equal. A `Contains`, `IndexOf`, `Remove` or selection lookup therefore treats "2" as "1". Now take two elements with id 120 and an empty unique id, one from document "A" and one from "B". They also compare equal today, although element ids repeat freely across documents. The class carries `DocumentName` exactly because it can describe elements of more than one model.

A second gap is the `IsParameter` flag. Parameter entries and element entries share the same `ElementId` slot, but parameter ids and element ids are not one id space. Today a parameter entry and an element entry with the same number and empty unique ids are equal.

I keep the rule for entries with a unique id exactly as it is. If either side has a non-empty unique id, the result is still the ordinal comparison of both unique ids, after the id check. A rebuilt view model with the same id and unique id still replaces the one it stands for. An entry with an empty unique id still never matches one that has a real unique id, as today. Only when neither side has a unique id do I also require `DocumentName` and `ElementName` to match. The name is the only thing that tells labels apart, and the document is what makes an id meaningful. I also require `IsParameter` to agree in every case. I considered treating id -1 as a special case, but the unique id is the better signal. It covers labels and id-only elements alike, and it does not depend on which negative numbers parameter ids use.

Deleted-element entries from one document with the same id and the empty name they are given still compare equal to each other, so that path keeps working. In the new lines the examples come out like this. The labels "1" and "2" give false. The two id-120 elements from "A" and "B" give false. Two entries ("A", 120, "", "Wall") compare true. Entries with the same id and unique id "abc" compare true whatever their names, as before.

`GetHashCode` has to stay consistent with the new rule. Equal entries with a unique id still hash by `ElementId`. Equal entries without one have the same id and the same name, so I can mix `ElementName` into their hash. That also stops every -1 label from landing in one bucket. I map a null name to `string.Empty` for hashing. A null name and an empty name then collide without being equal, which is allowed. Equality itself uses `string.Equals`, so null only equals null. I do not add `IsParameter` or the document to the hash, because ignoring them is always safe.

I add a small private `HasUniqueId` property so `Equals` and `GetHashCode` share one definition of "has a unique id", null or empty. That makes null and "" unique ids count the same. Today they compare unequal, and this is the only other difference for empty-unique-id entries. I also reword the doc comments that describe equality and the `uniqueId` parameter, since both would otherwise overstate what the id alone decides. The pattern `!(obj is ElementViewModel other) || ...` only reads `other` on the right of `||`, where it is definitely assigned, so it compiles at the language level the file already uses.

Tests should pin these cases. Labels with id -1, an empty unique id and different names are unequal. Id-only elements from two documents are unequal. A parameter entry and an element entry with the same id are unequal. Same id and unique id with different names stay equal. An empty unique id never equals a non-empty one. In every equal case the two hash codes must match.

@@ -13,7 +13,7 @@
         /// </summary>
         /// <param name="modelName">Title of the document that holds the element</param>
         /// <param name="elementId">ElementId of the element (-1 for entries that are not elements)</param>
-        /// <param name="uniqueId">UniqueId of the element</param>
+        /// <param name="uniqueId">UniqueId of the element; empty when it is not known or the entry is not an element</param>
         /// <param name="elementName">Name shown for the element</param>
         /// <param name="isParameter">True when the entry stands for a parameter rather than an element</param>
         /// <param name="assemblyCategories">Category ids of the members of an assembly</param>
@@ -34,6 +34,9 @@
 
         public int ElementId { get; }
 
+        /// <summary>
+        /// UniqueId of the element; empty for entries that are known only by id or are not elements.
+        /// </summary>
         public string UniqueId { get; }
 
         public string ElementName { get; }
@@ -51,17 +54,43 @@
         public List<int> AssemblyCategories { get; }
 
         /// <summary>
-        /// Two entries are the same element when id and unique id match, so a rebuilt view model
-        /// replaces the one it stands for.
+        /// True when the entry carries a unique id that identifies it on its own.
+        /// </summary>
+        private bool HasUniqueId => !string.IsNullOrEmpty(UniqueId);
+
+        /// <summary>
+        /// Two entries are the same element when they are of the same kind (element or parameter)
+        /// and id and unique id match, so a rebuilt view model replaces the one it stands for.
+        /// Entries without a unique id, such as labels with id -1 or elements known only by id,
+        /// must also come from the same document and carry the same name, because the id alone
+        /// repeats across documents and among such entries.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is ElementViewModel other && other.ElementId == ElementId && string.Equals(other.UniqueId, UniqueId);
+            if (!(obj is ElementViewModel other) || other.IsParameter != IsParameter || other.ElementId != ElementId)
+            {
+                return false;
+            }
+
+            if (other.HasUniqueId || HasUniqueId)
+            {
+                return string.Equals(other.UniqueId, UniqueId);
+            }
+
+            return string.Equals(other.DocumentName, DocumentName) && string.Equals(other.ElementName, ElementName);
         }
 
         public override int GetHashCode()
         {
-            return ElementId.GetHashCode();
+            if (HasUniqueId)
+            {
+                return ElementId.GetHashCode();
+            }
+
+            unchecked
+            {
+                return (ElementId * 397) ^ (ElementName ?? string.Empty).GetHashCode();
+            }
         }
 
         public override string ToString()
